The auto-calibration tab marks its panels as shown as soon as it asks for them, whatever comes of the requests. If one of the five regions cannot be navigated on that first connected load, for example because it is not registered yet, its panel stays empty for as long as this view model lives, and nothing tells the user why.

A panel that failed to appear should get another chance the next time the view loads with the instrument connected. Panels that did appear must not be navigated again, and a disconnected load should still request nothing.

OnViewLoaded guards the whole set of panels with one boolean, _userViewed. The first load that finds the instrument connected sets the flag to true and then issues five RequestNavigate calls, from BaselineRegion to WeightCalRegion. Every later load returns at the first line of the method. The flag therefore records that the panels were asked for, while the rest of the method treats it as proof that they are there.

Those two things differ whenever a navigation fails. Prism's region manager does not throw when a region name is unknown. It reports a NavigationResult whose Result is false to the navigation callback, and a view that cannot be created is reported through the callback in the same way. The two-argument overload used here takes no callback, so the failure is dropped. The flag is already true by then, and no later load can repair the gap.

An unregistered region is a plausible case for a tab. Prism creates regions from attached properties in the view, and the timing depends on when the hosting elements are loaded. I cannot say from this class how often that order goes wrong, and it still has to be checked in the running application. The view model should not depend on it either way, because the cost of losing that race is a calibration panel that stays blank for the life of the instance.

Take a first connected load in which four regions exist and WeightCalRegion does not. Under the present lines, _userViewed becomes true, four panels appear and the fifth request fails silently. On the second load the method returns at once, so WeightAutoCalView is never requested again. Under the new lines, _requestedRegions holds the four other names after the first load, because the failed one has been taken out. The second load skips those four and requests only WeightAutoCalView for WeightCalRegion.

The smallest idea would be to move the assignment of _userViewed below the five calls. That does not help, since the calls return normally even when navigation fails. Clearing the single flag from a failure callback would bring a retry, but it would also navigate the panels that already succeeded. A repeated navigation can run their navigation handlers again and possibly replace a view the user is working in. The state has to be kept per region, so I replace the boolean with a HashSet of region names.

The existing comment says that the flag is set before the navigation requests, so that it is already true when the regions are asked to navigate. I want to keep that property, because showing a view could lead to another load while the first one is still running. NavigatePanel therefore adds the region name to the set first and returns if the name was already there. Only then does it call RequestNavigate. A nested load finds the name present and does not ask a second time.

The outcome is handled in OnPanelNavigated. NavigationResult.Result is a nullable boolean, so I compare it with true and treat both false and null as not shown. On success the name simply stays in the set. On any other result the name is removed, which makes the region eligible for the next load. The callback may also arrive late, if a view asks for confirmation before navigation proceeds. Until it arrives the region counts as requested, which is the right answer for a load that happens in between.

I do not retry immediately from the callback. A region that is missing now is probably still missing a moment later in the same call, and a view that always fails to construct would turn an immediate retry into endless recursion. The next load is a natural point to try again: it is bounded, and it follows the approach the method already takes for a disconnected instrument. A view that can never be created costs one failed request per connected load.

The connection check stays as it is. A load while IsConnected is false returns before any request and leaves the set empty, so a later connected load requests all five panels, as it does now. The check also applies to retries: if one panel failed and the instrument has since been disconnected, the next load does nothing, and the failed region waits for a connected one. The early return on _userViewed disappears, so a load after all five panels are in place reads IsConnected and makes five set lookups, with no navigation.

The order of the requests and the region and view names stay the same, since they are plain strings that must match the registrations elsewhere. The five calls stay written out one by one, so the comment about mirroring a rename in these calls remains true. An exception that escapes RequestNavigate itself still propagates to the caller. The regions after the throwing one are then not in the set yet, so the next connected load asks for them, whereas today they are lost.

The comments need care, because several of them describe the flag. The summary on the field says that panels are requested at most once per instance, which stops being true for failed ones. The remark about marking the view as viewed after the connection check also loses its subject. The header of the file should mention the retry, since it describes what happens on load. The set needs the System.Collections.Generic import.

A test should use a fake IRegionManager that records requests and invokes the callback with a chosen result. With every result true, two connected loads should give exactly five requests. With WeightCalRegion failing once, the second load should give one further request, for that region only, and a third load none. A disconnected load followed by a connected one should give none and then five. A last case should run the load command again from inside a request and check that no region is asked twice.

@@ -3,8 +3,10 @@
  * constructor. Two commands set the calibration model's FileDirectory, either to the application's
  * default save path or to a folder picked in a browser dialog, so the later command wins. When the
  * view loads while the instrument is connected, it navigates five regions to the baseline, cell
- * constant, temperature, heat flow and weight auto-calibration views.
+ * constant, temperature, heat flow and weight auto-calibration views. A region whose navigation
+ * fails is asked again on the next such load; regions that already show their view are left alone.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using CalroVex.Common.General.ModalDialogSentinel;
 using Prism.Regions;
@@ -29,9 +31,11 @@
         private IMercuryInstrument _instrumentService;
         private IApplicationService _appService;
         /// <summary>
-        /// Set on the first load while connected so panels are requested at most once per instance.
+        /// Names of the regions whose navigation has succeeded or is still pending. A region that
+        /// failed to navigate is taken out again, so that the next load while connected retries it
+        /// without disturbing the panels that are already shown.
         /// </summary>
-        bool _userViewed = false;
+        private readonly HashSet<string> _requestedRegions = new HashSet<string>();
 
         public SdtAutoCalibrationTabViewModel()
         {
@@ -97,21 +101,44 @@
         }
         private void OnViewLoaded(object arg)
         {
-            if (_userViewed) { return; }
-            // Marked viewed after the connection check, so a load while disconnected leaves a
-            // later load, once connected, to fill the regions.
+            // No region is recorded as requested before the connection check, so a load while
+            // disconnected leaves a later load, once connected, to fill the regions.
             if (!_instrument.IsConnected) { return; }
-            // Set before the navigation requests, so the flag is already true when the regions are
-            // asked to navigate.
-            _userViewed = true;
-            // register view with region
-            _regionManager.RequestNavigate("BaselineRegion", "BaselineAutoCalView");
+            // Each call does nothing for a region that was filled by an earlier load, so only the
+            // panels that are still missing are requested.
+            NavigatePanel("BaselineRegion", "BaselineAutoCalView");
             // Region and view names are plain strings that Prism matches at navigation time, so a
             // rename on either side must be mirrored in these calls.
-            _regionManager.RequestNavigate("CellConstantRegion", "CellConstantAutoCalView");
-            _regionManager.RequestNavigate("TemperatureRegion", "TempAutoCalView");
-            _regionManager.RequestNavigate("HeatFlowRegion", "HeatFlowAutoCalView");
-            _regionManager.RequestNavigate("WeightCalRegion", "WeightAutoCalView");
+            NavigatePanel("CellConstantRegion", "CellConstantAutoCalView");
+            NavigatePanel("TemperatureRegion", "TempAutoCalView");
+            NavigatePanel("HeatFlowRegion", "HeatFlowAutoCalView");
+            NavigatePanel("WeightCalRegion", "WeightAutoCalView");
+        }
+
+        /// <summary>
+        /// Asks one region to show its calibration view, unless an earlier request for that region
+        /// has succeeded or is still pending.
+        /// </summary>
+        private void NavigatePanel(string regionName, string viewName)
+        {
+            // Recorded before the request, so a load raised while the region is navigating does
+            // not ask for the same panel twice.
+            if (!_requestedRegions.Add(regionName)) { return; }
+
+            _regionManager.RequestNavigate(regionName, viewName, result => OnPanelNavigated(regionName, result));
+        }
+
+        /// <summary>
+        /// Releases a region whose navigation failed, for example because the region was not
+        /// registered yet, so that the next load can request it again.
+        /// </summary>
+        private void OnPanelNavigated(string regionName, NavigationResult result)
+        {
+            // Result is nullable; anything other than true means the view is not shown.
+            if (result.Result == true) { return; }
+
+            // Not retried from here: a view that can never be created would fail without end.
+            _requestedRegions.Remove(regionName);
         }
     }
 }
